Comparing two patients gets the client and server sync timestamps wrong when one side is in UTC and the other in local time. The same moment counts as a difference, while two different moments with the same clock reading count as a match. Such timestamps should match exactly when they denote the same moment. Results for timestamps of the same or unspecified kind should stay as they are.

ObjectsAreEqual compares LastClientSyncTimeStamp and LastServerSyncTimeStamp with the plain != operator. As the comment above them says, DateTime equality looks only at ticks and ignores Kind. That is harmless while both values use the same clock, but a sync timestamp marks a moment, and the two patients being compared need not come from the same place. One may have been stamped in UTC and the other in local time, and data contract serialization keeps that distinction when a value travels. The comparison then looks at clock readings, not at moments, and it can fail in both directions.

Take a machine two hours ahead of UTC. One patient has a client sync timestamp of 10:00 Utc on 1 June 2015, the other 12:00 Local on the same day. These are the same moment, but the ticks differ, so the present check returns false. With 10:00 Utc against 10:00 Local the ticks agree, so the present check lets the pair through although the moments are two hours apart. Under the new lines the local value is converted first: 12:00 Local becomes 10:00 Utc and matches, while 10:00 Local becomes 08:00 Utc and makes the patients unequal. That second result is a change a caller can notice, and it is the intended one.

The short way would be to call ToUniversalTime on both sides every time, but that does too much. ToUniversalTime treats an Unspecified value as local, so an unset timestamp, or one whose Kind was never given, could stop matching a Utc value with the same ticks. Nothing in an Unspecified value says which clock it was read from, so I keep the tick comparison whenever either side is Unspecified. I also keep it when both kinds are the same: two Utc values need no conversion, and two Local values with different readings around a daylight saving change could otherwise collapse into one moment. Conversion therefore happens only for a Utc and Local pair.

Both timestamps need the same rule, so I put it in one private helper, TimeStampsAreEqual, next to ObjectsAreEqual, and call it from both checks. The stored values are not touched; normalising them in the DTO would alter what gets serialized, which probably matters to the other end. The comment that describes the tick-only behaviour becomes false and has to change too.

A test should derive its local value with ToLocalTime from a Utc one, so that the pair matches in any time zone, and do this for each timestamp separately. The opposite case, equal ticks with Utc and Local, gives a different answer only where the local offset is not zero, so the test has to allow for a machine running on UTC. It should also pin that an Unspecified value still equals a Utc or Local value with the same ticks, and that timestamps of one kind with different ticks remain unequal.

@@ -194,6 +194,22 @@
     /// </summary>
     protected Int64? mdtPatientConsentConfirmationDate;
 
+    /// <summary>
+    /// Compares two sync timestamps as moments in time. Only a Utc and Local pair is converted; an
+    /// Unspecified value does not tell which clock it was read from, so it is compared by its ticks.
+    /// </summary>
+    private static bool TimeStampsAreEqual(DateTime pdtTimeStamp1, DateTime pdtTimeStamp2)
+    {
+      if (pdtTimeStamp1.Kind == pdtTimeStamp2.Kind ||
+          pdtTimeStamp1.Kind == DateTimeKind.Unspecified ||
+          pdtTimeStamp2.Kind == DateTimeKind.Unspecified)
+      {
+        return pdtTimeStamp1 == pdtTimeStamp2;
+      }
+
+      return pdtTimeStamp1.ToUniversalTime() == pdtTimeStamp2.ToUniversalTime();
+    }
+
     public static bool ObjectsAreEqual(cPatientDTO poPatient1, cPatientDTO poPatient2)
     {
       if (ReferenceEquals(poPatient1, poPatient2))
@@ -281,14 +297,14 @@
           return false;
         }
 
-        // DateTime equality compares ticks and ignores Kind, so two timestamps with the same ticks
-        // but a different Kind count as equal.
-        if (poPatient1.LastClientSyncTimeStamp != poPatient2.LastClientSyncTimeStamp)
-        {
-          return false;
-        }
-
-        if (poPatient1.LastServerSyncTimeStamp != poPatient2.LastServerSyncTimeStamp)
+        // DateTime equality compares ticks and ignores Kind, so the sync timestamps go through a
+        // helper that matches a Utc and a Local value only when they denote the same moment.
+        if (!TimeStampsAreEqual(poPatient1.LastClientSyncTimeStamp, poPatient2.LastClientSyncTimeStamp))
+        {
+          return false;
+        }
+
+        if (!TimeStampsAreEqual(poPatient1.LastServerSyncTimeStamp, poPatient2.LastServerSyncTimeStamp))
         {
           return false;
         }
